When no fallen ally can be revived, the resurrection skill falls back to a defense buff for living allies in site range. AI-controlled units never get any use out of that, because their chance to cast is zero unless a dead ally qualifies. Let the AI sometimes cast the skill for the buff alone, at a 10% chance per check, lower than for a single revivable ally. It should do so only when a living enemy in the owner's area is in site range, at least two living allies would benefit, and this skill's buff is not already running. The chances with dead allies must not change.

The skill has two effects, and the header says so: it revives one dead ally, or, if none qualifies, it gives living allies in site range a defense rate for a set time. The AI side only knows about the first. IsUsableAI turns the number of revivable allies into a value out of 1000, with 800 for three or more, 600 for two and 200 for one, and the comment there says outright that none leaves 0. That value goes straight into Utility.Math.IsInRandom, so with nobody to revive the roll is zero out of 1000 and presumably never succeeds. The buff is therefore something only a non-AI caster can choose on purpose.

The natural place for the new behaviour is the end of that same chain. The three existing branches keep their thresholds and values, and a fourth is reached only when the count of revivable allies is zero. The AI still goes through the base.IsUsableAI check first and still makes one final roll, so whatever that base check guards applies to the buff case as well.

The simplest version would be a flat non-zero value for the empty case, but that makes the AI waste the skill. It would cast with nobody to fight, and could recast while the previous buff is still on. A wasted cast is worse here than for an ordinary buff, since it probably puts the skill on cooldown just before an ally falls. So the fourth branch depends on a separate check, IsBuffWorthCastingAI, which answers whether the buff alone justifies a cast.

That check has three conditions. First, Targets must be empty. The header says Tick takes buff targets out once their time is up, so a non-empty list means a buff from this skill is still running, and the method returns before looking at any unit. Second, there must be a living enemy in site range that shares the owner's AreaIndex, because a defense rate is of no use if nobody can attack. Third, at least two living allies must be in site range. I apply no area test to the allies, because the header describes the buff as reaching living allies in site range and I want to count the units it would actually reach. The owner is most likely among the units the controller returns and in its own range, so two usually means the owner plus one companion.

For the chance I choose 100, half of the 200 given for one dead ally. The order then still reads correctly: reviving several is best, reviving one is good, and the buff is an occasional extra. The AI probably asks often, so even a modest value will come up during a fight, and a higher one would compete with keeping the skill ready for a revive. I write it as a literal because the other values in the chain are literals too.

Take an owner with two living companions and one living enemy, all in range and in the same area, no dead allies and no buff running. Today the value stays 0; with the new branch it becomes 100, a one in ten chance. Now let one companion be dead and revivable. The count is 1, the value is 200 before and after, and the new check is never evaluated, so a revive situation costs no extra pass over the units.

The edge cases follow from the conditions. Only the owner alive in range with an enemy gives an ally count of 1 and the value stays 0. Two allies with no enemy, or with the only enemy in another area, also stay at 0. While any target from the last cast is still listed the value is 0 as well, even if a new ally has walked into range; I accept that, since the buff ends by itself.

Two comments become false and have to change: the header's account of how IsUsableAI picks its chance, and the remark that none leaves 0. A test should pin the value reaching the roll for zero, one, two and three revivable allies, and with zero should switch each of the three conditions off in turn and expect 0.

@@ -1,8 +1,10 @@
 /*
  * Revives one dead ally near the owner, or, if none qualifies, gives living allies in site range a
  * defense rate for a set time. A dead ally qualifies when it shares the owner's team and area, has
- * no Owner, and is within site range. IsUsableAI counts such allies to pick its chance, and Active
- * revives the first one found. Active does nothing unless the battle state is BattleBegin, and
+ * no Owner, and is within site range. IsUsableAI counts such allies to pick its chance. With none, it
+ * keeps a small chance for the buff if an enemy is near, two or more living allies would get it and
+ * no buff from this skill is running. Active revives the first dead ally found. Active does nothing
+ * unless the battle state is BattleBegin, and
  * Tick removes buff targets once their time runs out.
  */
 using UnityEngine;
@@ -114,6 +116,35 @@
 	    return true;
 	}
 
+	// Tells whether the defense buff alone is worth a cast, for when there is nobody to revive.
+	private bool IsBuffWorthCastingAI()
+	{
+		// 이미 버프가 걸려 있으면 다시 쓰지 않는다.
+		if (Targets.Count > 0) return false;
+
+		int tAlliedCnt = 0;
+		bool bEnemyNear = false;
+		int tCnt = GC.GetUnitNum();
+		for (int i = 0; i < tCnt; ++i)
+		{
+			Unit u = GC.GetUnit(i);
+			if (u.bIsDied == true) continue;
+			if (!Owner.IsInSiteRange(u)) continue;
+
+			// Allies are counted without an area check, as the buff reaches them without one.
+			if (u.GetTeamIndex() == Owner.GetTeamIndex())
+			{
+				++tAlliedCnt;
+			}
+			else if (Owner.AreaIndex == u.AreaIndex)
+			{
+				bEnemyNear = true;
+			}
+		}
+
+		return bEnemyNear && tAlliedCnt > 1;
+	}
+
 	public override bool IsUsableAI()
 	{
 		if (base.IsUsableAI() == false)
@@ -136,7 +167,7 @@
 		}
 
 		// The value is out of 1000. Three or more dead allies give 800, 2 give 600, 1 gives 200,
-		// and none leaves 0.
+		// and none gives 100 if the defense buff alone is worth a cast, or else 0.
 		if (tNeighborAlliedCnt > 2)
 		{
 			tProbability = 800;
@@ -148,6 +179,11 @@
 		else if (tNeighborAlliedCnt > 0)
 		{
 			tProbability = 200;
+		}
+		else if (IsBuffWorthCastingAI())
+		{
+			// 부활할 아군이 없어도 가끔 방어력 버프용으로 쓴다.
+			tProbability = 100;
 		}
 
 		bool IsUse = Utility.Math.IsInRandom(tProbability, 1000);
